MoveToCollect repeats the same handling in several places. All three Collect overloads carry their own copy of the choice between collecting at once and walking over. How a monster or collection unit yields its record and position is written in the overloads and again in Search, and dropping the current target is spelled out in four spots. A change to any of these rules has to be made several times and can easily drift. Please state each rule once, with no change in behaviour: same distances, scene arguments, Running flag and collection view, and the same public overloads for callers.

I start from what the three Collect overloads have in common. Each ends in the same decision: if the leader is within SPACING of the target, call DoCollect, otherwise set Running to true and call LeaderUtils.Move with OnMoveEnd as the callback. The CollectionData and MonsterData versions are identical from the distance test onwards. The version taking a type differs only in asking first whether collection is null and in passing db.sceneID where the others pass 0.

The second repetition is how a live unit is turned into a target. For a monster the record is DeapthCollection and the position is the body's Position2D; for collection data they are Db and Position. The two typed overloads spell this out, and Search does so again behind type tests and casts. If a monster's position were ever read differently, a direct request and a request by type could disagree about where the same unit stands.

The third is forgetting a target. The type overload clears collection and db before searching, DoCollect clears both after opening the view, and OnMoveEnd clears both when the walk fails. DoCollect's early exit clears only db, which is enough there because collection has just been found to be null. These are four ways of writing one idea, and since db evidently also serves as the mark of a pending request, a missed reset would matter.

So I want one private method per rule. Approach decides between collecting and walking, ReadUnit fills db and position from a unit, ClearTarget forgets the target, and InReach measures the leader against a given range. Pursue is a small step on top for the two typed overloads: it stores the unit and the autoCollect flag, reads the unit, then approaches with scene 0.

Approach has to cover both forms of the decision. I put the null test on collection in front of the distance test, as the type overload does today. For the typed overloads that test changes nothing, because collection has just been set to the data argument, whose members are being read. For a target that comes from a table record, collection is null, so the leader still walks even when already standing on the spot, and the live unit is fetched on arrival.

The scene stays a parameter. It is tempting to use db.sceneID everywhere, but the typed overloads pass 0 and I do not know from here that Move treats the two alike. Keeping 0 for them and db.sceneID for the type overload leaves each Move call with the arguments it has now. I declare the parameter as int, since a literal 0 and db.sceneID already go into the same argument slot; sceneID is probably an int, and the compiler will settle that.

I considered folding the typed overloads into one private method that takes the unit, its record and its position as arguments. That would read the position before the overload's early return has been decided, and for a monster this goes through Unit and Body, which may not be safe at that moment. Having Pursue run only after the existing checks keeps those reads exactly where they are. It also leaves each overload's own checks alone, which suits me because they are not part of the repetition I am after.

Order inside Pursue deserves a little care as well. The monster overload sets collection, db and autoCollect before it touches the body position, and Pursue together with ReadUnit leaves the same fields set by the time that position is read. The CollectionData overload sets autoCollect last today and will set it earlier, but nothing between those assignments looks at the flag, so the state on reaching Approach is identical.

In Search the type tests move into ReadUnit with the monster case still first. A unit that is neither kind leaves db untouched, so the check on db that follows still decides whether the search falls through. I keep record and position together in one method instead of splitting them into two lookups, because today the position is read even when the record turns out to be null, and I would rather not alter when that access happens. The type patterns replace the repeated casts; the null-coalescing assignment in LeaderUtils already needs a newer language version than they do.

OnMoveEnd is harder to follow than it needs to be: success sits two conditions deep and failure is whatever drops out of the bottom. I turn it round so that an interrupted move, or one that ends beyond SPACING + 1.5, clears the target and returns, and the rest is the straight path to DoCollect. The short-circuit means the distance is still measured only for an uninterrupted move. The tolerance comment moves next to the condition it explains.

A concrete case for the start: the leader is at (0, 0) and a CollectionData target is at (0.5, 0). The distance is 0.5, so the present lines call DoCollect without touching Running, and Approach does the same. With the target at (3, 4) the distance is 5; both set Running to true and call Move with (3, 4), scene 0 and SPACING. If a table record resolves to (0.5, 0), collection is null, and both the present and the new code walk there using the record's sceneID.

And one for arrival: the target is at (3, 4) and the move ends uninterrupted with the leader at (3, 2). The distance is 2, within 2.5, so the view is opened now and will be afterwards. If the leader stops at (3, 1) the distance is 3, and db and collection both end up null in either form. An interrupted callback at (3, 2) also clears both, however close the leader is.

Callers should notice nothing. LeaderUtils keeps a single instance and calls the public overloads, whose signatures stay as they are, and CollectHelper reads the static Running flag, which is still raised only just before a move starts and lowered by the callback. Because that flag holds back other behaviour in CollectHelper, it matters that Approach returns before setting it when the target is already in reach.

A test should pin the outcomes more than the helpers. I would check that a near live target opens the view with Running still false, that a far one raises Running and passes scene 0 from the typed overloads but the record's scene from the type overload, and that a table target always walks. On arrival, distances on either side of 2.5 and an interrupted move should be covered, along with a second request for the same record being accepted after a failure. The singletons probably make this awkward outside a running scene, so a manual pass over a monster, a collection unit and a type request is a reasonable minimum.

@@ -67,20 +67,7 @@
             {
                 return;
             }
-            this.collection = data;
-            db = data.Db;
-            position = data.Position;
-            this.autoCollect = autoCollect;
-            // Within one unit of the target the view opens directly, without any move.
-            if ((position - leader.Body.Position2D).magnitude <= SPACING)
-            {
-                DoCollect();
-            }
-            else
-            {
-                Running = true;
-                LeaderUtils.Move(position, 0, SPACING, true, true, OnMoveEnd);
-            }
+            Pursue(data, autoCollect);
         }
         /// <summary>
         /// 采集
@@ -100,19 +87,7 @@
             {
                 return;
             }
-            this.collection = data;
-            db = data.DeapthCollection;
-            this.autoCollect = autoCollect;
-            position = data.Unit.Body.Position2D;
-            if ((position - leader.Body.Position2D).magnitude <= SPACING)
-            {
-                DoCollect();
-            }
-            else
-            {
-                Running = true;
-                LeaderUtils.Move(position, 0, SPACING, true, true, OnMoveEnd);
-            }
+            Pursue(data, autoCollect);
         }
         /// <summary>
         /// 采集
@@ -128,22 +103,68 @@
                 return;
             }
             // Both are cleared before searching, so a failed search leaves nothing pending.
-            collection = null;
-            db = null;
+            ClearTarget();
             if (!Search(type)) return;
             this.autoCollect = autoCollect;
             // collection stays null when Search fell back to a table record; in that case the
             // leader always walks there, and db.sceneID lets the move target another scene.
-            if (collection != null)
-            {
-                if ((position - leader.Body.Position2D).magnitude <= SPACING)
-                {
-                    DoCollect();
-                    return;
-                }
+            Approach(db.sceneID);
+        }
+        /// <summary>
+        /// 锁定场景内的采集物并靠近
+        /// </summary>
+        void Pursue(UnitData unit, bool autoCollect)
+        {
+            collection = unit;
+            this.autoCollect = autoCollect;
+            ReadUnit(unit);
+            Approach(0);
+        }
+        /// <summary>
+        /// 读取采集物对应的采集数据和位置
+        /// </summary>
+        void ReadUnit(UnitData unit)
+        {
+            if (unit is MonsterData monster)
+            {
+                db = monster.DeapthCollection;
+                position = monster.Unit.Body.Position2D;
+            }
+            else if (unit is CollectionData item)
+            {
+                db = item.Db;
+                position = item.Position;
+            }
+        }
+        /// <summary>
+        /// 距离足够则直接采集，否则移动过去
+        /// </summary>
+        /// <param name="sceneId">目标场景</param>
+        void Approach(int sceneId)
+        {
+            // Within one unit of a live target the view opens directly, without any move.
+            if (collection != null && InReach(SPACING))
+            {
+                DoCollect();
+                return;
             }
             Running = true;
-            LeaderUtils.Move(position, db.sceneID, SPACING, true, true, OnMoveEnd);
+            LeaderUtils.Move(position, sceneId, SPACING, true, true, OnMoveEnd);
+        }
+        /// <summary>
+        /// 主角与目标位置的距离是否在范围内
+        /// </summary>
+        bool InReach(float range)
+        {
+            return (position - leader.Body.Position2D).magnitude <= range;
+        }
+        /// <summary>
+        /// 清除当前采集目标
+        /// </summary>
+        void ClearTarget()
+        {
+            db = null;
+            collection = null;
         }
         /// <summary>
         /// 执行采集
@@ -153,7 +174,7 @@
             // Without a live target there is nothing to open, so the pending record is dropped.
             if (collection == null)
             {
-                db = null;
+                ClearTarget();
                 return;
             }
             LeaderUtils.StopMove();
@@ -165,8 +186,7 @@
             db.UI == 1 && !string.IsNullOrEmpty(db.icon) ? db.icon : string.Empty);
             // Reset after opening so a later request for the same record is not rejected as a
             // duplicate.
-            db = null;
-            collection = null;
+            ClearTarget();
         }
         /// <summary>
         /// 靠近采集物触发采集
@@ -181,26 +201,21 @@
             {
                 return;
             }
-            if (!interrupt)
-            {
-                // Arrival tolerance is SPACING + 1.5 = 2.5 units, looser than the 1 unit checked
-                // before moving.
-                if ((position - leader.Body.Position2D).magnitude <= SPACING + 1.5f)
-                {
-                    if (collection == null)
-                    {
-                        // For a table-based target, the live unit is looked up by the record id
-                        // only on arrival.
-                        collection = Singleton<UnitManager>.Ins.GetUnit(db.id, ModeType.Collect);
-                    }
-                    DoCollect();
-                    return;
-                }
-            }
             // Interrupted or still too far: the target is forgotten, so the next request starts
-            // fresh.
-            db = null;
-            collection = null;
+            // fresh. Arrival tolerance is SPACING + 1.5 = 2.5 units, looser than the 1 unit
+            // checked before moving.
+            if (interrupt || !InReach(SPACING + 1.5f))
+            {
+                ClearTarget();
+                return;
+            }
+            if (collection == null)
+            {
+                // For a table-based target, the live unit is looked up by the record id
+                // only on arrival.
+                collection = Singleton<UnitManager>.Ins.GetUnit(db.id, ModeType.Collect);
+            }
+            DoCollect();
         }
         /// <summary>
         /// 搜索场景内对应类型的采集物
@@ -213,16 +228,7 @@
             UnitData unit = Singleton<CollectHelper>.Ins.GetCollection(type);
             if (unit != null)
             {
-                if (unit is MonsterData)
-                {
-                    db = (unit as MonsterData).DeapthCollection;
-                    position = unit.Unit.Body.Position2D;
-                }
-                else if (unit is CollectionData)
-                {
-                    db = (unit as CollectionData).Db;
-                    position = (unit as CollectionData).Position;
-                }
+                ReadUnit(unit);
                 // db stays null when the unit is of neither kind or has no record, and the search
                 // then falls through to the table.
                 if (db != null)
